When a dream boss stage is cleared, the result screen replaces the victory screen as soon as the server answers. The win effect is created for 3 seconds, but a quick reply arrives well before that, so the player is moved on while the effect is still running. Let the win effect have its full time before the result screen opens, and let the player tap to go on early once the reply is in. A reply that comes after the effect has ended must open the result screen at once, as it does today. Leaving the victory screen while the result is held back must not open it later.

On entry this state creates the win effect with a value of 3f and starts the coroutine that reports the clear. According to the header, the report goes out after a 0.5 second pause. When the reply comes back, PVERequestCallback stops the running coroutines, stores the response in BattleStatus and immediately calls ToVictoryShowDreamBoss on the parent. Nothing in that callback knows about the effect, so the moment the player sees the result depends only on how fast the server is.

The 3f is most likely the lifetime of the effect in seconds; I infer that from the call and it should be confirmed in GenericHelper. Under that reading, the better the connection, the less of the win moment the player gets. On a dream boss stage that is the wrong way round, because the celebration is the point of this state and the result screen can wait a couple of seconds.

Take a state entered when Time.time is 120, with a reply at 120.8. Today the parent switches at 120.8, with 2.2 seconds of the effect still to run. With the new lines mEffectEndTime is 123, the callback finds 120.8 below it, and the switch happens on the first frame at or after 123. If the player taps at 121.6, it happens on that frame instead. With a reply at 124.5 the comparison is already satisfied and the switch happens inside the callback, just as it does now.

The simplest alternative is to delay the report until the effect has ended. I reject it because the network round trip would then be added on top of the 3 seconds, and the clear would reach the server later than it has to. Sending early and holding back only the screen change lets the two waits overlap. For the same reason the response is still written to BattleStatus the moment it arrives, so anything that reads it from there sees it no later than before.

The end of the effect is stored as a moment in Time.time rather than counted down from the reply, since the reply can land anywhere in the interval. Time.time is scaled game time, the same clock WaitForSeconds follows, so the hold and an ordinary coroutine pause agree if the game runs at a changed time scale. The 3 becomes a constant used both for creating the effect and for computing its end, because two separate literals would sooner or later drift apart.

A forced wait of up to a few seconds would annoy someone who replays the stage often, hence the tap. I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Taps count only from the frame after the reply. Earlier ones are deliberately ignored: there is no result to show yet, and a tap left over from the last seconds of the fight should not throw the effect away. After a skip, what remains of the effect may still be drawn over the result screen, but that is no worse than what a quick reply causes today.

The order inside the callback now matters. StopAllCoroutines has to run before the hold is started, otherwise it would cancel the hold and the player would be stuck on the victory screen. It already comes first, and I extend its comment so that nobody moves it down. If the callback were ever to run twice, the second call would stop the first hold and start a fresh one against the same end time, so there would still be only one switch from the hold.

Holding the result opens a new window in which the state can be left with a switch still outstanding. StateBattleVictory keeps this state as a child, so the component probably outlives the leave, and a forgotten coroutine could then pull the parent to the dream boss result from somewhere else. OnLeave therefore cancels it, but only when mResultPending is set. Stopping coroutines unconditionally could also cut off a report that has not been sent yet, and losing a clear is far worse than a stray screen. ShowResult clears the flag before it calls the parent, so the normal way out does not trigger that cancellation.

A test should pin down four cases with a controlled reply: a reply before the end time stores the response at once but switches only at the end time; a tap during the hold switches on that frame, while a tap before the reply does nothing; a reply after the end time switches within the callback; and leaving during the hold never switches. Entering the state a second time is worth covering too, since the end time has to be computed afresh on each entry.

@@ -1,7 +1,9 @@
 /*
  * Reports a cleared dream boss stage and moves on to its result screen. After the win effect and a
  * 0.5 second pause it sends the stage, rewards, play time, star count and dialog answer. The
- * response is then stored in BattleStatus and the parent switches to the dream boss show child.
+ * response is stored in BattleStatus as soon as it arrives. The parent switches to the dream boss
+ * show child once the win effect has had its full time, or earlier if the player taps after the
+ * response is in.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,16 @@
 
 public class VictoryInitDreamBoss : SceneState
 {
+	// Seconds the win effect is given, and the time the result screen is held back for it.
+	private const float EffectDuration = 3f;
+
 	protected static VictoryInitDreamBoss mShare = null;
+
+	// Value of Time.time at which the win effect of the current visit is over.
+	private float mEffectEndTime;
+
+	// True while a stored response waits for the win effect before the result screen opens.
+	private bool mResultPending = false;
 
 	public VictoryInitDreamBoss() { }
 
@@ -19,12 +30,20 @@
 	{
 		mShare = this;
 
-        GenericHelper.CreateUIEffects("uistatus_zdsl", 3f);
+        mEffectEndTime = Time.time + EffectDuration;
+        GenericHelper.CreateUIEffects("uistatus_zdsl", EffectDuration);
         StartCoroutine(ShowVictoryEffect());
 	}
 
     public override void OnLeave()
     {
+        // Only a held result is cancelled. A report that is still to be sent must go out.
+        if (mResultPending)
+        {
+            mResultPending = false;
+            StopAllCoroutines();
+        }
+
         base.OnLeave();
     }
 
@@ -74,10 +93,42 @@
     private void PVERequestCallback(CrossStoryResponse response)
     {
         // Cancels the pending wait so no waiting indicator is created after the reply has arrived.
+        // This has to come before the hold below is started, or it would cancel that as well.
         StopAllCoroutines();
 
         BattleStatus.CrossStoryResponse = response;
 
+        if (Time.time >= mEffectEndTime)
+        {
+            ShowResult();
+        }
+        else
+        {
+            mResultPending = true;
+            StartCoroutine(ShowResultAfterEffect());
+        }
+    }
+
+    // Holds the result screen back until the win effect is over or the player taps. Taps made
+    // before the reply are not counted, as they may be left over from the fight.
+    private IEnumerator ShowResultAfterEffect()
+    {
+        while (Time.time < mEffectEndTime)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        ShowResult();
+    }
+
+    private void ShowResult()
+    {
+        mResultPending = false;
         StateBattleVictory.share.ToVictoryShowDreamBoss();
     }
 
